A permalink by number is looked up in every asset type that can be mentioned by number, and the first type holding that number wins. If two types hold the same number, nobody can link by number to the asset in the later type. Let such a link carry an optional `type` query parameter naming one type, or several separated by commas, in order of preference. Only those types should be searched. A type that cannot be mentioned by number should match nothing. Links without it must work as today.

The number lookup walks SearchService.MentionableByNumberAssetTypes in whatever order that collection has, runs one query per type on the Number attribute, and stops at the first hit, as the comment above the loop says. The order is fixed on the server. When a number is unique across types that is harmless, but nothing in the loop guarantees uniqueness, and the comment itself anticipates more than one holder. The asset in the later type is then unreachable by number, and the visitor lands on the wrong asset with no sign that another one exists.

Take number 1042, held by assets of two types I will call Alpha and Beta, with Alpha earlier in the collection. Today number=1042 gives the Alpha asset, and number=1042&type=Beta gives the Alpha asset too, because the loop takes its types straight from the collection and consults nothing in the request. With the new behaviour, number=1042 still gives Alpha, number=1042&type=Beta gives Beta, and type=Beta,Alpha tries Beta first and falls back to Alpha if Beta has no such number.

One alternative would be to detect several hits and show a choice. That means querying every type on every request and building a page for it, where this class only redirects. Reordering the collection is no cure either: it merely moves the problem to the other type, and search probably relies on the same collection. Letting the link say which type it means leaves the loop's rule of the first hit intact and changes only the sequence that feeds it, so a small private iterator in place of the collection is enough.

I do not want to hand the raw parameter to MetaModel.GetAssetType. How that reacts to an unknown name still has to be checked, and a real type might well lack the Number attribute the query needs. So each requested name is matched against the mentionable types, and the collection's own spelling is what reaches the loop. The comparison ignores case, since people type these links by hand, and is ordinal so that the server's culture plays no part. A name that matches nothing is passed over; if none match, the loop runs no query and the lookup ends in its existing null, which probably surfaces as the usual not-found response.

Blank values need a decision. An absent, empty or whitespace-only type means no restriction, so a form that submits an empty field still behaves like a plain number link. A value of a lone comma is not blank: it splits into two empty names, matches nothing and finds nothing, which I accept. Spaces around each name are trimmed, so "Beta, Alpha" works. Naming a type twice only repeats a query that has already come back empty.

The route assetdetail.v1 maps to this handler and stays as it is. The one visible difference for existing links is that a type parameter beside a number, ignored until now, starts to count. The class summary should describe the parameter, because that is where the permalink format is documented. It should also say that the parameter belongs beside the number, as a token already identifies exactly one asset. The comparison and the iterator need the System and System.Collections.Generic namespaces imported.

Tests should pin down the shared number: no type gives the first holder, naming the later type gives the later one, and two names are honoured in the order given. Beyond that I want cases for different casing, for a blank value behaving like an absent one, and for an unknown name finding nothing. The login round trip deserves a manual check too, since the summary promises a return here and the whole query string should probably survive it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Net;
 using ElviRa.ServiceLocator;
 using ElviRa.Web.Controllers;
@@ -9,8 +11,10 @@
     /// <summary>
     /// URL handler "~/assetdetail.v1?oid={token}" or "~/assetdetail.v1?number={number}": the
     /// permalink of an asset (AssetPermalinkResolver). It redirects to the asset's detail page; a
-    /// number is looked up among the types that are mentioned by number. A visitor who is not
-    /// logged in is sent to the login page, which returns here.
+    /// number is looked up among the types that are mentioned by number. If several of them hold
+    /// the same number, the first one wins; "type={name}" or "type={name},{name}" beside the number
+    /// looks in the named types only, in the order given. A visitor who is not logged in is sent to
+    /// the login page, which returns here.
     /// </summary>
     public class AssetDetailHandler : BaseHandler {
         public override string ContentType => null;
@@ -44,7 +48,7 @@
                 return null;
             }
             // The first type holding an asset with that number wins.
-            foreach (var typeName in SearchService.MentionableByNumberAssetTypes) {
+            foreach (var typeName in RequestedTypeNames()) {
                 var assetType = MetaModel.GetAssetType(typeName);
                 var query = new Query2(assetType);
                 query.Filter2.AddOperatorTerm(OpType.Equal, true, assetType.GetAttributeDefinition("Number"), number.Trim());
@@ -56,5 +60,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The types to look a number up in, in order: those that the "type" parameter names, or
+        /// without it all types that are mentioned by number. Any other name is passed over.
+        /// </summary>
+        private IEnumerable<string> RequestedTypeNames() {
+            var requested = Request.QueryString["type"];
+            if (string.IsNullOrWhiteSpace(requested)) {
+                foreach (var typeName in SearchService.MentionableByNumberAssetTypes) {
+                    yield return typeName;
+                }
+                yield break;
+            }
+            foreach (var part in requested.Split(',')) {
+                var name = part.Trim();
+                foreach (var typeName in SearchService.MentionableByNumberAssetTypes) {
+                    if (string.Equals(typeName, name, StringComparison.OrdinalIgnoreCase)) {
+                        yield return typeName;
+                    }
+                }
+            }
+        }
     }
 }
